The endpoint suffix settings are handled by copy and paste. Most of their declarations spell out the service name twice, in the label and again in the description. Each of the eight overrides repeats the same blank check, setting lookup and cast. Because every key appears several times, a slip in one copy would be easy to miss, and adding a service means copying it all again. Please remove this repetition so that the rules are stated once. Setting keys, labels, descriptions, their order and the handling of blank values must stay exactly as they are.

The eight endpoint suffix settings appear in two places. In `SettingDefinitions` each one is declared with a long `AddTextSetting` call that takes a key, a label, a description and `ConnectorTextBoxValidations.None`. In `CreateClientAsync` each one has an `if` that tests its value with `string.IsNullOrEmpty`, then looks the same value up again, casts it to `ServiceEndpointSuffix` and assigns it to a property of `sessionParams`. Only the key, the service name and the target property really vary.

The weakness is in how those copies can drift. In the override code the key is written twice per service, once in the condition and once in the assignment. If a copied pair tested `MEMBER_SERVICE_ENDPOINT_SUFFIX` but read `WORKFLOW_SERVICE_ENDPOINT_SUFFIX`, it would still compile, and the wrong endpoint would be configured without any complaint at that point. I want each key to be written once per override, and the rule that blank means no override to live in one place.

For the overrides I add `ApplyEndpointSuffix`, which takes the settings, a key and an `Action<ServiceEndpointSuffix>`. It reads the value once, and only if the value has text does it cast it and call the action. Each call site then names one key and one property. The obvious alternative is a function that returns either the override or the current suffix, with its result always assigned. That would require reading every property and writing its own value back when the setting is blank. The present lines only ever write these properties, and only when there is text, so the callback keeps that behaviour without assuming anything about the getters or setters.

For the declarations I add `AddEndpointSuffixSetting`, which builds both texts from a single service name. For seven of the eight settings the label is the name followed by "Endpoint Suffix", and the description is "Override the", the name, and "endpoint suffix, or leave blank to use the default." The setting under `DIRECTORY_SERVICES_ENDPOINT_SUFFIX` is the exception, because its label starts with an extra word that its description lacks. I leave that declaration as a direct `AddTextSetting` call. A second name parameter used by one caller would cost more than it saves, and aligning the two texts would change what the user reads. A table of keys and names would also have to carry that exception, and a loop over it would make the order of the settings harder to see.

Take the Member Service setting with the value "custom/Members.svc". Today the condition is true, the text is cast, and `MemberServiceEndpointSuffix` receives the result. With the helper, `value` is "custom/Members.svc", the same cast runs, and the lambda assigns the result to the same property. With an empty string or null, today's condition is false and the property is not touched. In the helper the same test is false, so the action is never called. A value of a single space counts as text in both forms, because the test is `IsNullOrEmpty` and does not look for whitespace, and I keep it that way.

On the declaration side, passing "Workflow Service" gives the label "Workflow Service Endpoint Suffix" and the description "Override the Workflow Service endpoint suffix, or leave blank to use the default." Those are character for character the texts declared today. The keys still come from the same constants, so stored settings should keep matching.

There is one small difference: a non-blank setting is now looked up once instead of twice. That should matter only if the settings object returned different values on consecutive reads, which is unlikely. If the cast throws for some text, the exception leaves the helper and surfaces in `CreateClientAsync` at the same point in the sequence as before. The overrides also keep their order, so the first bad value is still the one that fails.

A test should pin the key, label, description and order of all eight declarations, including the irregular one. It should also give every suffix setting a distinct value and check that each lands in its own property, since pairing a key with the wrong lambda is the one mistake still possible here. A second case with all eight left blank should show that the suffixes equal those of a fresh `SessionParameters` for the same server version.

@@ -119,15 +119,23 @@
       setting_definitions.AddCheckBoxSetting(USE_SECURITY_CLEARANCE, "Security Clearance", "Enable Security Clearance module support.", "true", "false", true);
       // Each suffix setting may be left blank. CreateClientAsync only overrides a suffix when its
       // value is non-empty, so blank keeps whatever SessionParameters starts with.
-      setting_definitions.AddTextSetting(AUTHENTICATION_ENDPOINT_SUFFIX, "Authentication Endpoint Suffix", "Override the Authentication endpoint suffix, or leave blank to use the default.", Sdk.Client.ConnectorTextBoxValidations.None);
+      AddEndpointSuffixSetting(setting_definitions, AUTHENTICATION_ENDPOINT_SUFFIX, "Authentication");
       setting_definitions.AddTextSetting(DIRECTORY_SERVICES_ENDPOINT_SUFFIX, "AlraVia Directory Services Endpoint Suffix", "Override the Directory Services endpoint suffix, or leave blank to use the default.", Sdk.Client.ConnectorTextBoxValidations.None);
-      setting_definitions.AddTextSetting(CONTENT_SERVICE_ENDPOINT_SUFFIX, "Content Service Endpoint Suffix", "Override the Content Service endpoint suffix, or leave blank to use the default.", Sdk.Client.ConnectorTextBoxValidations.None);
-      setting_definitions.AddTextSetting(DOCUMENT_MANAGEMENT_ENDPOINT_SUFFIX, "Document Management Endpoint Suffix", "Override the Document Management endpoint suffix, or leave blank to use the default.", Sdk.Client.ConnectorTextBoxValidations.None);
-      setting_definitions.AddTextSetting(MEMBER_SERVICE_ENDPOINT_SUFFIX, "Member Service Endpoint Suffix", "Override the Member Service endpoint suffix, or leave blank to use the default.", Sdk.Client.ConnectorTextBoxValidations.None);
-      setting_definitions.AddTextSetting(WORKFLOW_SERVICE_ENDPOINT_SUFFIX, "Workflow Service Endpoint Suffix", "Override the Workflow Service endpoint suffix, or leave blank to use the default.", Sdk.Client.ConnectorTextBoxValidations.None);
-      setting_definitions.AddTextSetting(RECORDS_MANAGEMENT_ENDPOINT_SUFFIX, "Records Management Endpoint Suffix", "Override the Records Management endpoint suffix, or leave blank to use the default.", Sdk.Client.ConnectorTextBoxValidations.None);
-      setting_definitions.AddTextSetting(SECURITY_CLEARANCE_ENDPOINT_SUFFIX, "Security Clearance Endpoint Suffix", "Override the Security Clearance endpoint suffix, or leave blank to use the default.", Sdk.Client.ConnectorTextBoxValidations.None);
+      AddEndpointSuffixSetting(setting_definitions, CONTENT_SERVICE_ENDPOINT_SUFFIX, "Content Service");
+      AddEndpointSuffixSetting(setting_definitions, DOCUMENT_MANAGEMENT_ENDPOINT_SUFFIX, "Document Management");
+      AddEndpointSuffixSetting(setting_definitions, MEMBER_SERVICE_ENDPOINT_SUFFIX, "Member Service");
+      AddEndpointSuffixSetting(setting_definitions, WORKFLOW_SERVICE_ENDPOINT_SUFFIX, "Workflow Service");
+      AddEndpointSuffixSetting(setting_definitions, RECORDS_MANAGEMENT_ENDPOINT_SUFFIX, "Records Management");
+      AddEndpointSuffixSetting(setting_definitions, SECURITY_CLEARANCE_ENDPOINT_SUFFIX, "Security Clearance");
       return true;
+    }
+
+    /// <summary>
+    /// Builds both the label and the description from service_name, so it only suits a setting
+    /// whose two texts use the same name.
+    /// </summary>
+    private static void AddEndpointSuffixSetting(Sdk.Client.ISettings setting_definitions, string key, string service_name) {
+      setting_definitions.AddTextSetting(key, $"{service_name} Endpoint Suffix", $"Override the {service_name} endpoint suffix, or leave blank to use the default.", Sdk.Client.ConnectorTextBoxValidations.None);
     }
 
     /// <summary>
@@ -169,24 +177,14 @@
         sessionParams.UseSecurityClearance = connection_settings[USE_SECURITY_CLEARANCE].Checked;
 
         //service endpoint suffixes
-        if (!string.IsNullOrEmpty(connection_settings[AUTHENTICATION_ENDPOINT_SUFFIX].Value))
-          sessionParams.AuthenticationEndpointSuffix = (ServiceEndpointSuffix)connection_settings[AUTHENTICATION_ENDPOINT_SUFFIX].Value;
-        // Like the authentication suffix above, each endpoint suffix is converted from the setting
-        // text by explicit cast only when the text is non-empty.
-        if (!string.IsNullOrEmpty(connection_settings[DIRECTORY_SERVICES_ENDPOINT_SUFFIX].Value))
-          sessionParams.OTDirectoryServicesEndpointSuffix = (ServiceEndpointSuffix)connection_settings[DIRECTORY_SERVICES_ENDPOINT_SUFFIX].Value;
-        if (!string.IsNullOrEmpty(connection_settings[CONTENT_SERVICE_ENDPOINT_SUFFIX].Value))
-          sessionParams.ContentServiceEndpointSuffix = (ServiceEndpointSuffix)connection_settings[CONTENT_SERVICE_ENDPOINT_SUFFIX].Value;
-        if (!string.IsNullOrEmpty(connection_settings[DOCUMENT_MANAGEMENT_ENDPOINT_SUFFIX].Value))
-          sessionParams.DocumentManagementEndpointSuffix = (ServiceEndpointSuffix)connection_settings[DOCUMENT_MANAGEMENT_ENDPOINT_SUFFIX].Value;
-        if (!string.IsNullOrEmpty(connection_settings[MEMBER_SERVICE_ENDPOINT_SUFFIX].Value))
-          sessionParams.MemberServiceEndpointSuffix = (ServiceEndpointSuffix)connection_settings[MEMBER_SERVICE_ENDPOINT_SUFFIX].Value;
-        if (!string.IsNullOrEmpty(connection_settings[WORKFLOW_SERVICE_ENDPOINT_SUFFIX].Value))
-          sessionParams.WorkflowServiceEndpointSuffix = (ServiceEndpointSuffix)connection_settings[WORKFLOW_SERVICE_ENDPOINT_SUFFIX].Value;
-        if (!string.IsNullOrEmpty(connection_settings[RECORDS_MANAGEMENT_ENDPOINT_SUFFIX].Value))
-          sessionParams.RecordsManagementEndpointSuffix = (ServiceEndpointSuffix)connection_settings[RECORDS_MANAGEMENT_ENDPOINT_SUFFIX].Value;
-        if (!string.IsNullOrEmpty(connection_settings[SECURITY_CLEARANCE_ENDPOINT_SUFFIX].Value))
-          sessionParams.SecurityClearanceEndpointSuffix = (ServiceEndpointSuffix)connection_settings[SECURITY_CLEARANCE_ENDPOINT_SUFFIX].Value;
+        ApplyEndpointSuffix(connection_settings, AUTHENTICATION_ENDPOINT_SUFFIX, suffix => sessionParams.AuthenticationEndpointSuffix = suffix);
+        ApplyEndpointSuffix(connection_settings, DIRECTORY_SERVICES_ENDPOINT_SUFFIX, suffix => sessionParams.OTDirectoryServicesEndpointSuffix = suffix);
+        ApplyEndpointSuffix(connection_settings, CONTENT_SERVICE_ENDPOINT_SUFFIX, suffix => sessionParams.ContentServiceEndpointSuffix = suffix);
+        ApplyEndpointSuffix(connection_settings, DOCUMENT_MANAGEMENT_ENDPOINT_SUFFIX, suffix => sessionParams.DocumentManagementEndpointSuffix = suffix);
+        ApplyEndpointSuffix(connection_settings, MEMBER_SERVICE_ENDPOINT_SUFFIX, suffix => sessionParams.MemberServiceEndpointSuffix = suffix);
+        ApplyEndpointSuffix(connection_settings, WORKFLOW_SERVICE_ENDPOINT_SUFFIX, suffix => sessionParams.WorkflowServiceEndpointSuffix = suffix);
+        ApplyEndpointSuffix(connection_settings, RECORDS_MANAGEMENT_ENDPOINT_SUFFIX, suffix => sessionParams.RecordsManagementEndpointSuffix = suffix);
+        ApplyEndpointSuffix(connection_settings, SECURITY_CLEARANCE_ENDPOINT_SUFFIX, suffix => sessionParams.SecurityClearanceEndpointSuffix = suffix);
 
         // Only Credentials and Directory Services set UseLoginPrompt, which is true when no
         // username was given. Windows has no case, so it keeps the value SessionParameters already
@@ -313,6 +311,16 @@
     }
 
     /// <summary>
+    /// Converts the setting text and passes it to apply_suffix only when the text is non-empty, so
+    /// a blank setting leaves the existing suffix untouched.
+    /// </summary>
+    private static void ApplyEndpointSuffix(Sdk.Client.ISettings connection_settings, string key, Action<ServiceEndpointSuffix> apply_suffix) {
+      var value = connection_settings[key].Value;
+      if (!string.IsNullOrEmpty(value))
+        apply_suffix((ServiceEndpointSuffix)value);
+    }
+
+    /// <summary>
     /// Heartbeat, Load and Unload do no work and always report Success. In particular, they neither
     /// check nor release _currentSession.
     /// </summary>
